When a cut-off time in the customer settings cannot be read, getMaxBestellUhrzeit fails with a bare parsing exception. The exception does not say which weekday field or which per-date entry held the bad text, or what that text was. Support then has to search the whole settings payload by hand. Failures should name the offending setting and its value. They should also be reported the same way whether the value is missing, badly formed or out of range.

getMaxBestellUhrzeit turns stored text into a TimeSpan in two spots. One is a matching BestellLimit entry that has a MaxDatum, which parses limit.MaxUhrzeit. The other is the weekday switch, which parses m_max_bestell_uhrzeit_1 through _7 when the text is neither null nor empty. Both call TimeSpan.Parse directly, so any bad value comes out as whatever that call throws. For an entry whose MaxUhrzeit is null, that is an ArgumentNullException. For text like "abc" it is a FormatException. For "25:00" it is an OverflowException. None of these messages contains the rejected string, the LieferDatum of the entry, or the name of the weekday field. The values come from a settings payload, so the caller has no practical way to tell which of up to eight sources broke.

I want one small private helper, parseUhrzeit, that takes the text and a description of where it came from. It uses TimeSpan.TryParse and throws a FormatException naming both when parsing fails. TryParse(string, out) reads the current culture just as Parse(string) does, so every value that parses today still gives the same TimeSpan. Wrapping each call in try/catch and rethrowing would also work. But it would need eight copies of the same block in the switch, and it would still have to sort three exception types into one message. A helper keeps each case a single line, as it is now.

For the weekday fields I describe the source by its JSON key, such as "MaxBestellUhrzeit_3". That is the name a person editing the payload sees, not the C# property name. For entries I use "BestellLimit entry for LieferDatum " followed by the raw LieferDatum text. That text is what identifies the entry, and it already matched the requested date, so it is meaningful. The default branch of the switch keeps reading field 1 and is labelled that way. The existing null-or-empty checks on the weekday fields stay, so an unset weekday still yields zero and never reaches the helper.

A caller would notice that the exception type now becomes uniform. A null MaxUhrzeit on a matching entry, and an out-of-range text like "25:00", used to throw ArgumentNullException and OverflowException. Both now throw FormatException. Probably no caller distinguishes these, since they all mean broken settings, but the change is deliberate and worth stating. The two comments that describe the throwing behaviour need updating to say which exception is raised and what it names.

Examples: Suppose a Tuesday has no matching entry and MaxBestellUhrzeit2 holds "14:30". Today that gives 14 hours 30 minutes, and afterwards it gives exactly the same. Now suppose the matching entry has MaxDatum set and MaxUhrzeit "25:00" for LieferDatum "2024-05-07". Today the call throws an OverflowException that does not mention the entry. Afterwards it throws a FormatException reading "Invalid cut-off time '25:00' in BestellLimit entry for LieferDatum 2024-05-07." Tests should pin down that valid values are unchanged. They should also check that a bad weekday text, a bad entry text and a null entry text each throw FormatException, with the source and the value in the message.

@@ -430,9 +430,9 @@
                     // leaves zero.
                     if (!string.IsNullOrEmpty(limit.MaxDatum))
                     {
-                        // TimeSpan.Parse throws on null or a badly formed string, so a matching
-                        // entry with a MaxDatum needs a parseable MaxUhrzeit.
-                        maxBestell = TimeSpan.Parse(limit.MaxUhrzeit);
+                        // A null, badly formed or out-of-range MaxUhrzeit throws a FormatException
+                        // that names this entry's LieferDatum and the rejected text.
+                        maxBestell = parseUhrzeit(limit.MaxUhrzeit, "BestellLimit entry for LieferDatum " + limit.LieferDatum);
                     }
                     found = true;
                     break;
@@ -446,42 +446,56 @@
             {
                 case DayOfWeek.Monday:
                     // A null or empty weekday text leaves zero; any other text must parse as a
-                    // TimeSpan, or the call throws.
+                    // TimeSpan, or the call throws a FormatException naming the field and text.
                     if (m_max_bestell_uhrzeit_1 != null && m_max_bestell_uhrzeit_1 != "")
-                        maxBestell = TimeSpan.Parse(m_max_bestell_uhrzeit_1);
+                        maxBestell = parseUhrzeit(m_max_bestell_uhrzeit_1, "MaxBestellUhrzeit_1");
                     break;
                 case DayOfWeek.Tuesday:
                     if (m_max_bestell_uhrzeit_2 != null && m_max_bestell_uhrzeit_2 != "")
-                        maxBestell = TimeSpan.Parse(m_max_bestell_uhrzeit_2);
+                        maxBestell = parseUhrzeit(m_max_bestell_uhrzeit_2, "MaxBestellUhrzeit_2");
                     break;
                 case DayOfWeek.Wednesday:
                     if (m_max_bestell_uhrzeit_3 != null && m_max_bestell_uhrzeit_3 != "")
-                        maxBestell = TimeSpan.Parse(m_max_bestell_uhrzeit_3);
+                        maxBestell = parseUhrzeit(m_max_bestell_uhrzeit_3, "MaxBestellUhrzeit_3");
                     break;
                 case DayOfWeek.Thursday:
                     if (m_max_bestell_uhrzeit_4 != null && m_max_bestell_uhrzeit_4 != "")
-                        maxBestell = TimeSpan.Parse(m_max_bestell_uhrzeit_4);
+                        maxBestell = parseUhrzeit(m_max_bestell_uhrzeit_4, "MaxBestellUhrzeit_4");
                     break;
                 case DayOfWeek.Friday:
                     if (m_max_bestell_uhrzeit_5 != null && m_max_bestell_uhrzeit_5 != "")
-                        maxBestell = TimeSpan.Parse(m_max_bestell_uhrzeit_5);
+                        maxBestell = parseUhrzeit(m_max_bestell_uhrzeit_5, "MaxBestellUhrzeit_5");
                     break;
                 case DayOfWeek.Saturday:
                     if (m_max_bestell_uhrzeit_6 != null && m_max_bestell_uhrzeit_6 != "")
-                        maxBestell = TimeSpan.Parse(m_max_bestell_uhrzeit_6);
+                        maxBestell = parseUhrzeit(m_max_bestell_uhrzeit_6, "MaxBestellUhrzeit_6");
                     break;
                 case DayOfWeek.Sunday:
                     if (m_max_bestell_uhrzeit_7 != null && m_max_bestell_uhrzeit_7 != "")
-                        maxBestell = TimeSpan.Parse(m_max_bestell_uhrzeit_7);
+                        maxBestell = parseUhrzeit(m_max_bestell_uhrzeit_7, "MaxBestellUhrzeit_7");
                     break;
                 default:
                     if (m_max_bestell_uhrzeit_1 != null && m_max_bestell_uhrzeit_1 != "")
-                        maxBestell = TimeSpan.Parse(m_max_bestell_uhrzeit_1);
+                        maxBestell = parseUhrzeit(m_max_bestell_uhrzeit_1, "MaxBestellUhrzeit_1");
                     break;
             }
         }
 
         return maxBestell;
+    }
+
+    /// <summary>
+    /// Parses a cut-off time like TimeSpan.Parse, but reports a null, badly formed or out-of-range
+    /// text as a FormatException that names p_quelle and the rejected text.
+    /// </summary>
+    private static TimeSpan parseUhrzeit(string p_uhrzeit, string p_quelle)
+    {
+        TimeSpan result;
+        if (!TimeSpan.TryParse(p_uhrzeit, out result))
+        {
+            throw new FormatException(string.Format("Invalid cut-off time '{0}' in {1}.", p_uhrzeit, p_quelle));
+        }
+        return result;
     }
 }
 
